Grids on an issue can only be read today. The rows come back as instances for rendering, but there is no supported way to add a row, change one or drop one. If a caller edits a row dictionary directly, saving does not normalise it the way the issue's own fields are. Dates stay as DateTime values and empty strings stay empty instead of becoming null.

I want issues to support adding, changing and removing rows in a named grid. Saving should then prepare every grid row exactly as it prepares the issue's top-level properties.

The issue keeps everything in one property dictionary. Most values are scalars. An ArrayList under a key ending in "_multi" or starting with "multi_" is a multi-value list. Any other ArrayList holds grid rows, one dictionary per row. GetGridItems walks those lists and turns each row into an instance through IssuesProvider.Instance.FromPropertiesWithId, keyed by the property name. AsJsonListForRender and GridItemsClass build on that, and the form view model calls GetGridItems after selecting or reloading an issue. That is the whole grid story: read and render, nothing more.

Grid data is part of the issue, and the issue is the thing that gets saved. Someone filling in a form needs to add a row, correct a cell or delete a row, and the model offers no operation for any of that. A caller could reach into Instance.properties, cast to ArrayList and poke at dictionaries. It would then have to repeat the multi-value key test itself, and work out what to do when the grid has no property yet. That test is already written out twice in this class, once in ConvertMultToString and once inside GetGridItems.

Saving has a second, related gap. PreparePropValuesToSaveRequest runs ConvertDatesToString, ConvertMultToString and EmptyStringsToNulls, and each of those only looks at the top level of Instance.properties. A grid property is an ArrayList that is not multi-valued, so none of the three touches it, and nothing inside the rows is converted. Take a row { "Due": DateTime(2024-05-01), "Note": "" } in grid "Defects_Grid". Today it is sent with the raw DateTime, which the client's serializer will probably render in its own date format, and with an empty string. The same values at the top level would go out as "2024-05-01T00:00:00.0000000" and null. Once rows can be edited from code, DateTime values in rows become far more likely, so the save path has to cover them.

My plan is to make the three converters work on any dictionary they are handed. They become static methods taking a Dictionary<string, object>, and a small PrepareValuesToSave runs them in the existing order: dates, then multi lists, then empty strings. The order matters because an empty multi list becomes "" first and then null. PreparePropValuesToSaveRequest applies this to Instance.properties first and then to every grid row dictionary. With that, the example row goes out as "2024-05-01T00:00:00.0000000" and null. A top-level "Tags_multi" of [1, 2, 3] still becomes "1,2,3", and an empty one still ends up null.

Running the top level first is safe for the rows. None of the three steps alters a non-multi ArrayList: dates only match DateTime, the multi step only matches multi keys, and the empty-string step only matches strings. The grid lists are therefore untouched when the row pass enumerates them. I still collect the rows into a list before mutating any of them. The mutations land inside row dictionaries, not in Instance.properties, but a materialised list keeps the loop safe whatever the converters do.

Multi-value keys can appear inside a row too. Because the whole PrepareValuesToSave sequence runs per row, a row field named like "Colors_multi" holding an ArrayList is joined the same way a top-level one is. That matches what the top-level code would do with such a key, and I see no reason for a row to behave differently.

For the multi-value test I introduce one static helper, IsMultiValueKey, used by ConvertMultToString, by grid discovery and by the new row operations. A second helper, GridProperties, returns the non-multi ArrayList properties as a list. GetGridItems then iterates grids instead of checking the key once per row. The old loop tested the key inside the row loop and skipped every row of a multi list. Filtering the property up front gives exactly the same set of instances in the same order. I keep the row dictionary passed to FromPropertiesWithId as it was, including passing null for a row that is not a dictionary, so GridItemsClass and the render JSON do not change.

The public surface is small and addressed by grid name, the same key the grid is stored under and the same string GetGridItems hands to FromPropertiesWithId. GridNames lists the current grids. GetGridRows returns a grid's rows. AddGridRow appends a row, UpdateGridRow changes one and RemoveGridRow drops one. Rows are addressed by index because that is the only identity a row reliably has here. I do not know what FromPropertiesWithId derives an id from, so I will not lean on it.

GetGridRows keeps non-dictionary rows as null entries rather than dropping them, so the index a caller sees matches the index the update and remove calls use.

I considered having UpdateGridRow replace the row wholesale and rejected it. A row read from the server probably carries fields the caller never sees in the form, and an id-like field is the most likely one. Dropping those on every edit would be a quiet data loss. So UpdateGridRow merges: each given key overwrites the stored value and the other keys stay. If the existing slot is not a dictionary, it starts from an empty one. AddGridRow copies the caller's dictionary, so later changes to that object do not leak into the issue behind its back. It returns the new index, which ArrayList.Add already provides.

Lookup lives in FindGridList. An empty or null name is an ArgumentException. A multi-value key is rejected with its own message, because treating "Tags_multi" as a grid would later be silently skipped by GetGridItems. A property that exists but holds something other than a list is also an ArgumentException. A missing or null property means the grid has no rows yet. For reads that returns nothing, and for AddGridRow it creates a fresh ArrayList under the grid name. Storing a brand-new grid key is probably what the server expects, since loaded grids arrive under the same key, but that still has to be checked against the service. Out-of-range indexes raise ArgumentOutOfRangeException naming the grid and index. Removing the last row leaves an empty list in place rather than deleting the property, so the grid still exists and GridNames still reports it.

Other parts of the file need matching words. The header comment now says conversion covers grid rows and that rows can be edited per grid. The summary on PreparePropValuesToSaveRequest describes the two passes. The comment in UpdateServerCopy now says row dictionaries are also left in converted form after a save. That last point is worth stating because a caller that keeps a reference to a row will see its DateTime turn into a string.

Callers should notice little they do not opt into. GetGridItems, GridItemsClass, AsJsonListForRender, UpdateServerCopy and the constructors keep their signatures. One visible difference on save is intended: rows loaded from the server with "" values are now sent as null, as top-level fields already are.

Tests should pin down several things. Adding a row to an issue with no such grid creates the property, and GetGridItems then yields one instance. UpdateGridRow keeps keys it was not given. RemoveGridRow rejects an index equal to the row count. A multi-value name is refused by all three mutators. After UpdateServerCopy's preparation step, a DateTime in a row is an "o" string and an empty string in a row is null. Existing expectations also still need to hold: [1, 2, 3] becomes "1,2,3", and an empty multi list ends as null.

@@ -4,9 +4,10 @@
  * cached; adding or removing either one clears the matching cache so the next read fetches it
  * again. FormDefinition picks the issue's form once from the project's definitions, matching the
  * linked form id. Before UpdateServerCopy sends the issue, PreparePropValuesToSaveRequest converts
- * dates, multi-value lists and empty strings into the forms sent to the server. Array-valued
- * properties that are not multi-value lists are treated as grid rows and turned into separate
- * instances for rendering.
+ * dates, multi-value lists and empty strings into the forms sent to the server, both in the issue's
+ * own properties and inside every grid row. Array-valued properties that are not multi-value lists
+ * are treated as grid rows and turned into separate instances for rendering; rows can be added,
+ * changed and removed per grid before the issue is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -337,28 +338,37 @@
 
         /// <summary>
         /// Order matters: multi-value lists are joined before empty strings are nulled. An empty
-        /// multi list becomes "" and then null, while [1, 2, 3] becomes "1,2,3" and is kept.
+        /// multi list becomes "" and then null, while [1, 2, 3] becomes "1,2,3" and is kept. The
+        /// same steps run on the issue's own properties first and then on every grid row, so a row
+        /// holding a DateTime or an empty string is sent in the same form as the issue itself.
         /// </summary>
         internal void PreparePropValuesToSaveRequest()
         {
-            ConvertDatesToString();
-            ConvertMultToString();
-            EmptyStringsToNulls();
+            PrepareValuesToSave(Instance.properties);
+            foreach (var row in AllGridRows())
+                PrepareValuesToSave(row);
+        }
+
+        private static void PrepareValuesToSave(Dictionary<string, object> values)
+        {
+            ConvertDatesToString(values);
+            ConvertMultToString(values);
+            EmptyStringsToNulls(values);
         }
         
-        private void ConvertDatesToString()
+        private static void ConvertDatesToString(Dictionary<string, object> values)
         {
             // Iterates over a copy, because assigning into the dictionary while enumerating it
             // would throw.
-            foreach (var kvp in Instance.properties.ToList())
+            foreach (var kvp in values.ToList())
                 if (kvp.Value is DateTime)
-                    Instance.properties[kvp.Key] = ((DateTime) kvp.Value).ToString("o");
-        }
-
-        private void ConvertMultToString()
-        {
-            foreach (var kvp in Instance.properties.ToList())
-                if ((kvp.Key.EndsWith("_multi") || kvp.Key.StartsWith("multi_")) && kvp.Value is System.Collections.ArrayList)
+                    values[kvp.Key] = ((DateTime) kvp.Value).ToString("o");
+        }
+
+        private static void ConvertMultToString(Dictionary<string, object> values)
+        {
+            foreach (var kvp in values.ToList())
+                if (IsMultiValueKey(kvp.Key) && kvp.Value is System.Collections.ArrayList)
                 {
                     var list = "";
                     bool first = true;
@@ -369,25 +379,25 @@
                         list += i.ToString();
                         first = false;
                     }
-                    Instance.properties[kvp.Key] = list;
+                    values[kvp.Key] = list;
                 }
         }
 
-        private void EmptyStringsToNulls()
-        {
-            foreach (var kvp in Instance.properties.ToList())
+        private static void EmptyStringsToNulls(Dictionary<string, object> values)
+        {
+            foreach (var kvp in values.ToList())
             {
                 String s = kvp.Value as String;
                 // Only exactly empty strings are replaced; whitespace-only strings are kept.
                 if (s == string.Empty)
-                    Instance.properties[kvp.Key] = null;
+                    values[kvp.Key] = null;
             }
         }
 
         public bool UpdateServerCopy()
         {
-            // Mutates this instance's properties in place before sending, so local values stay in
-            // their converted form afterwards.
+            // Mutates this instance's properties and grid row dictionaries in place before
+            // sending, so local values stay in their converted form afterwards.
             PreparePropValuesToSaveRequest();
             var response = IrsClient.UpdateIssue(this);
             return response.StatusCode == HttpStatusCode.OK;
@@ -497,18 +507,122 @@
         public List<Instance> GetGridItems()
         {
             List<Instance> items = new List<Instance>();
-            var gridProps = _instance.properties.Where(p => p.Value is System.Collections.ArrayList);
-            foreach (var prop in gridProps)
-                foreach (var row in prop.Value as System.Collections.ArrayList)
-                {
-                    // The multi check runs per row, so every row of a multi-value list is skipped.
-                    if (prop.Key.EndsWith("_multi") || prop.Key.StartsWith("multi_"))
-                        continue;
+            // Multi-value lists are excluded up front, so none of their entries become rows.
+            foreach (var prop in GridProperties())
+                foreach (var row in (System.Collections.ArrayList) prop.Value)
+                {
                     var gridItem = row as Dictionary<string, object>;
                     var instance = IssuesProvider.Instance.FromPropertiesWithId(prop.Key, Instance.schemaName, gridItem);
                     items.Add(instance);
                 }
             return items;
+        }
+
+        /// <summary>
+        /// Property keys of all grids that currently hold a row list, in dictionary order.
+        /// </summary>
+        public IEnumerable<string> GridNames
+        {
+            get { return GridProperties().Select(p => p.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// The rows of the named grid, by index. Entries that are not dictionaries are returned as
+        /// null so indexes match those used by UpdateGridRow and RemoveGridRow. A grid that has no
+        /// property yet gives an empty list.
+        /// </summary>
+        public List<Dictionary<string, object>> GetGridRows(string gridName)
+        {
+            var rows = FindGridList(gridName, false);
+            if (null == rows)
+                return new List<Dictionary<string, object>>();
+            return rows.Cast<object>().Select(r => r as Dictionary<string, object>).ToList();
+        }
+
+        /// <summary>
+        /// Appends a copy of the given values as a new row and returns its index. The grid property
+        /// is created when the issue has no rows for it yet.
+        /// </summary>
+        public int AddGridRow(string gridName, Dictionary<string, object> values)
+        {
+            if (null == values)
+                throw new ArgumentNullException("values");
+            var rows = FindGridList(gridName, true);
+            return rows.Add(new Dictionary<string, object>(values));
+        }
+
+        /// <summary>
+        /// Writes the given values into the row at the index. Keys not given keep their stored
+        /// values, so fields the caller does not know about survive the change.
+        /// </summary>
+        public void UpdateGridRow(string gridName, int index, Dictionary<string, object> values)
+        {
+            if (null == values)
+                throw new ArgumentNullException("values");
+            var rows = FindGridList(gridName, false);
+            CheckRowIndex(rows, gridName, index);
+            var row = rows[index] as Dictionary<string, object> ?? new Dictionary<string, object>();
+            foreach (var kvp in values)
+                row[kvp.Key] = kvp.Value;
+            rows[index] = row;
+        }
+
+        /// <summary>
+        /// Removes the row at the index. Removing the last row leaves an empty grid in place.
+        /// </summary>
+        public void RemoveGridRow(string gridName, int index)
+        {
+            var rows = FindGridList(gridName, false);
+            CheckRowIndex(rows, gridName, index);
+            rows.RemoveAt(index);
+        }
+
+        private static bool IsMultiValueKey(string key)
+        {
+            return key.EndsWith("_multi") || key.StartsWith("multi_");
+        }
+
+        private List<KeyValuePair<string, object>> GridProperties()
+        {
+            return _instance.properties
+                            .Where(p => p.Value is System.Collections.ArrayList && !IsMultiValueKey(p.Key))
+                            .ToList();
+        }
+
+        private List<Dictionary<string, object>> AllGridRows()
+        {
+            return GridProperties()
+                .SelectMany(p => ((System.Collections.ArrayList) p.Value).OfType<Dictionary<string, object>>())
+                .ToList();
+        }
+
+        private System.Collections.ArrayList FindGridList(string gridName, bool create)
+        {
+            if (string.IsNullOrEmpty(gridName))
+                throw new ArgumentException("A grid name is required.", "gridName");
+            if (IsMultiValueKey(gridName))
+                throw new ArgumentException(
+                    string.Format("'{0}' is a multi-value list, not a grid.", gridName), "gridName");
+            object value;
+            _instance.properties.TryGetValue(gridName, out value);
+            var rows = value as System.Collections.ArrayList;
+            if (null != rows)
+                return rows;
+            if (null != value)
+                throw new ArgumentException(
+                    string.Format("Property '{0}' does not hold grid rows.", gridName), "gridName");
+            if (!create)
+                return null;
+            rows = new System.Collections.ArrayList();
+            _instance.properties[gridName] = rows;
+            return rows;
+        }
+
+        private static void CheckRowIndex(System.Collections.ArrayList rows, string gridName, int index)
+        {
+            if (null == rows || index < 0 || index >= rows.Count)
+                throw new ArgumentOutOfRangeException("index", index,
+                                                      string.Format("Grid '{0}' has no row {1}.", gridName, index));
         }
 
         public string AsJsonListForRender()
